Corrected text can only go back into a OneNote page with its formatting intact when the copy is a single line. As soon as the copied text spans two paragraphs, list items or a soft break, the rewrite is refused, because a line break in the plain text is never recognised in the HTML. Please support multi-line copies: every line should keep its own styling, and corrections must not move words from one line to another. If the corrected text no longer has the same lines, keep refusing. Single-line results must stay exactly as they are.

The routing starts from a match between two views of the same copy: the plain text and the decoded text runs between the tags. `Owners` walks the plain text and gives each character the index of the run it came from. Everything after that depends on the match succeeding, since a null there makes `Patched` return null as well.

The match has no notion of a line. `TextNodes` steps over every tag in the same way, so a closing paragraph and a closing bold leave equally little trace. In the plain text a paragraph end is a CR, an LF or both. In the fragment it is a tag, perhaps with source whitespace around it that decodes to spaces. The copied line break therefore has nothing to match, and the whole copy is turned down.

Take a fragment with `<p>Teh <b>cat</b></p>`, a CRLF and `<p>sat</p>`, copied as "Teh cat\r\nsat" and corrected to "The cat\r\nsat". The runs decode to "Teh ", "cat", " " and "sat". Today the first seven characters match, then the CR arrives. The loop skips the lone space and finds the "s" of "sat", which is not a CR, so the result is null even though both lines agree perfectly.

One caller tests for a null result before it uses the HTML, so refusal is an ordinary answer there and nothing crashes. The cost is that the correction probably has to go back in some plainer way and lose the formatting. Multi-paragraph selections are where formatting tends to matter most, so this is the gap worth closing.

The missing fact is whether a line-breaking tag stands before a run, so I record that on the run itself as `StartsLine`. I make it an init property and not a fourth positional parameter, so that the three-argument constructor and the three-part deconstruction of `TextNode` keep working. The tag names are a short fixed set: `br`, paragraphs, divs, list tags, headings, tables and table rows. Opening and closing forms both count, because a nested list item begins a line with no closing tag before it.

I could instead inject a newline character into the decoded text wherever such a tag appears. I reject that because it would alter what matches today. Two paragraphs whose plain text joins them with a space are accepted now, and an extra character in the run text would break that. A separate flag only gives a copied line break something new to match and leaves the other comparisons alone.

In `Owners`, a CR or LF that isn't literally the next character of the run text now looks for a line start between the last consumed character and the next visible one. If there is one, the break gets the owner `Markup`, which is -1 and means that no run holds it. In the example, the skip covers offsets 7 to 8 and both are line starts, so CR and LF become -1 and "sat" belongs to the fourth run. Without a line start the copy is still refused, so a break in the middle of a paragraph is not waved through.

A few shapes need care. The LF of a CRLF pair has to follow its CR without a second search: after `<br>` and a source newline, the CR has already moved past the run's leading space, and the line start lies behind the cursor. A further break directly after a matched one is an empty line. Such a paragraph may hold a lone non-breaking space that the plain text omits, so I step over a run that consists of exactly that. A break with only spaces left after it is accepted too, because the end of the fragment ends the line.

The next question is how to route the corrected text. Feeding the whole text into `Rewritten` would mean teaching it about -1, and its character difference could pair a letter on one line with the same letter on the next. I prefer to route each line separately: cut both texts into lines, hand each pair to `Rewritten` with that line's slice of owners, and append the per-run results. `Rewritten` itself stays untouched, and when it is handed a single line this way it sees no break and cannot carry a word across one.

For the example this gives "The " for the first run and "cat" for the second from line one, and "sat" for the fourth from line two. The whitespace run between the paragraphs owns nothing and is rewritten to nothing, so it counts as unchanged and its raw source is kept. Only "The " is escaped afresh; the paragraph tags and the bold survive as they were.

Pairing lines by position is only sound when both texts have the same number of them. If a correction merges two paragraphs or splits one, I return null, since the tags would have to change and this code only replaces text between them. Text on a line that was copied empty is refused too: no run owns that line, and picking a neighbour would place the words in the wrong paragraph. A line corrected to nothing is fine and simply leaves its runs empty. CRLF, CR and LF each count as one break, so a corrected text that uses LF where the copy used CRLF still pairs up.

The single-line path must not move. When no owner is `Markup`, the new step passes the whole text to `Rewritten` with the same arguments as now. That includes a single-line copy whose corrected text contains a break; its treatment is unchanged, since the request is about multi-line copies. A numeric reference that decodes to a real newline still matches as text. If a copy mixes such a break with one expressed by a tag, I refuse, because cutting there would lose a character that a run owns.

Some copies stay refused on purpose. A table row with several cells puts a tab between the cells, and a tab still matches only non-breaking spaces or a literal tab, so those don't begin to work. I also let several consecutive breaks share one boundary. That is lenient, but harmless, because the markup between the runs is copied as it stands and the breaks themselves are never written out.

Tests should pin the example above with its tags intact, the same text with LF only in the correction, a soft break followed by a source newline, an empty paragraph with and without its non-breaking space in the plain text, and a trailing break. On the refusing side: a changed line count, text added to an empty line, and a copied break where only inline tags stand. A single-line case with several styled runs should compare the full output, to show that nothing there has shifted.

@@ -12,7 +12,25 @@
     /// while each text run keeps its own markup.
     /// </summary>
     internal static class OneNoteClipboardHtml {
-        internal sealed record TextNode(int Start, int Length, string Text);
+        /// <summary>
+        /// A run of text between tags. Start and Length span its raw, escaped form and Text is the
+        /// decoded form.
+        /// </summary>
+        internal sealed record TextNode(int Start, int Length, string Text) {
+            /// <summary>
+            /// Whether a line-breaking tag stands between this run and the one before it, or the
+            /// fragment's start.
+            /// </summary>
+            public bool StartsLine { get; init; }
+        }
+
+        // The owner of a copied line break that the fragment expresses by a tag and not by text.
+        private const int Markup = -1;
+
+        // Tags that begin or end a displayed line, whether they open or close.
+        private static readonly HashSet<string> LineTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "br", "p", "div", "li", "ul", "ol", "table", "tr", "h1", "h2", "h3", "h4", "h5", "h6"
+        };
 
         private const string StartFragment = "<!--StartFragment-->";
         private const string EndFragment = "<!--EndFragment-->";
@@ -23,8 +41,10 @@
         /// The clipboard document with the fragment text replaced by <paramref name="finalText"/>,
         /// routed per source node. Each node keeps its own escaped text when its text is unchanged
         /// in the final plain text and holds no tab, which protects style, font, color and link
-        /// markup; changed text is escaped afresh. Null when a marker is missing or the copied
-        /// plain text doesn't reconcile with the fragment's text nodes.
+        /// markup; changed text is escaped afresh. A copy of several lines is routed line by line.
+        /// Null when a marker is missing, the copied plain text doesn't reconcile with the
+        /// fragment's text nodes, or the final text of a multi-line copy has other lines than the
+        /// copy.
         /// </summary>
         internal static string Patched(string clipboard, string copiedPlain, string finalText) {
             // Empty copied or final text gives no characters to route to nodes, so the patch is
@@ -42,7 +62,8 @@
             // mismatch.
             int[] owners = nodes.Count == 0 ? null : Owners(nodes, copiedPlain);
             if (owners == null) return null;
-            string[] rewritten = Rewritten(copiedPlain, owners, finalText, nodes.Count);
+            string[] rewritten = RewrittenLines(copiedPlain, owners, finalText, nodes.Count);
+            if (rewritten == null) return null;
             var fragment = new StringBuilder(end - start);
             int cursor = start;
             for (int i = 0; i < nodes.Count; i++) {
@@ -70,6 +91,7 @@
         /// </summary>
         internal static IReadOnlyList<TextNode> TextNodes(string clipboard, int start, int end) {
             var nodes = new List<TextNode>();
+            bool startsLine = false;
             int cursor = start;
             while (cursor < end) {
                 if (clipboard[cursor] == '<') {
@@ -77,6 +99,7 @@
                     // A tag cut off at the fragment end returns no nodes at all, so Patched gives
                     // up and does not guess where text begins.
                     if (close < 0 || close >= end) return Array.Empty<TextNode>();
+                    startsLine |= BreaksLine(clipboard.AsSpan(cursor + 1, close - cursor - 1));
                     cursor = close + 1;
                     continue;
                 }
@@ -84,10 +107,23 @@
                 int stop = next < 0 ? end : next;
                 // Start and Length point at the raw, still-escaped span so it can be copied back
                 // as it was; Text holds the decoded form used for matching.
-                nodes.Add(new TextNode(cursor, stop - cursor, Decoded(clipboard.AsSpan(cursor, stop - cursor))));
+                nodes.Add(new TextNode(cursor, stop - cursor, Decoded(clipboard.AsSpan(cursor, stop - cursor))) {
+                    StartsLine = startsLine
+                });
+                startsLine = false;
                 cursor = stop;
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// Whether a tag, given without its angle brackets, begins or ends a displayed line.
+        /// </summary>
+        private static bool BreaksLine(ReadOnlySpan<char> tag) {
+            if (tag.Length > 0 && tag[0] == '/') tag = tag.Slice(1);
+            int length = 0;
+            while (length < tag.Length && char.IsLetterOrDigit(tag[length])) length++;
+            return LineTags.Contains(tag.Slice(0, length).ToString());
         }
 
         /// <summary>
@@ -139,19 +175,41 @@
         /// <summary>
         /// The node index of every character in the copy's plain text, by matching the copied text
         /// against the nodes' decoded text. A tab matches up to eight non-breaking spaces, a space
-        /// and a non-breaking space match each other, and the nodes may carry extra spaces. Null
-        /// when the copy doesn't match.
+        /// and a non-breaking space match each other, and the nodes may carry extra spaces. A line
+        /// break matches a line-breaking tag or the fragment's end and is owned by no node, which
+        /// gives it the index -1. Null when the copy doesn't match.
         /// </summary>
         internal static int[] Owners(IReadOnlyList<TextNode> nodes, string plain) {
             var nodeText = new StringBuilder();
             var ownerByOffset = new List<int>();
-            for (int i = 0; i < nodes.Count; i++)
+            var lineStarts = new List<int>();
+            for (int i = 0; i < nodes.Count; i++) {
+                if (nodes[i].StartsLine) lineStarts.Add(nodeText.Length);
                 foreach (char c in nodes[i].Text) { nodeText.Append(c); ownerByOffset.Add(i); }
+            }
             var owners = new int[plain.Length];
             int cursor = 0;
             for (int i = 0; i < plain.Length; i++) {
                 char wanted = plain[i];
+                int unread = cursor;
                 while (cursor < nodeText.Length && nodeText[cursor] == ' ' && wanted is not (' ' or NoBreakSpace or '\t')) cursor++;
+                if ((wanted is '\r' or '\n') && (cursor >= nodeText.Length || nodeText[cursor] != wanted)) {
+                    bool lineEnded = i > 0 && owners[i - 1] == Markup;
+                    if (!lineEnded) {
+                        if (cursor < nodeText.Length
+                            && !lineStarts.Any(offset => offset >= unread && offset <= cursor)) return null;
+                    } else if (!(wanted == '\n' && plain[i - 1] == '\r')
+                        && cursor < nodeText.Length
+                        && nodes[ownerByOffset[cursor]].Text == NoBreakSpace.ToString()) {
+                        // A further break is an empty line, whose paragraph may hold a lone
+                        // non-breaking space that the plain text leaves out. The LF of a CRLF pair
+                        // is no further break.
+                        cursor++;
+                        while (cursor < nodeText.Length && nodeText[cursor] == ' ') cursor++;
+                    }
+                    owners[i] = Markup;
+                    continue;
+                }
                 if (cursor >= nodeText.Length) return null;
                 char actual = nodeText[cursor];
                 if (wanted == '\t' && actual == NoBreakSpace) {
@@ -166,6 +224,47 @@
             }
             while (cursor < nodeText.Length) if (nodeText[cursor++] != ' ') return null;
             return owners;
+        }
+
+        /// <summary>
+        /// The final text split per node, with each line of a multi-line copy routed on its own so
+        /// no word moves into another line's nodes. Null when the lines don't pair up.
+        /// </summary>
+        private static string[] RewrittenLines(string plain, int[] owners, string finalText, int nodeCount) {
+            if (!owners.Contains(Markup)) return Rewritten(plain, owners, finalText, nodeCount);
+            // A break held by a node's own text would be lost when the text is cut into lines.
+            if (plain.Where((c, i) => (c is '\r' or '\n') && owners[i] != Markup).Any()) return null;
+            var source = Lines(plain);
+            var target = Lines(finalText);
+            if (source.Count != target.Count) return null;
+            var rebuilt = Enumerable.Range(0, nodeCount).Select(_ => new StringBuilder()).ToArray();
+            for (int i = 0; i < source.Count; i++) {
+                if (target[i].Length == 0) continue;
+                var (start, length) = source[i];
+                // No node owns a line that was copied empty, so new text there has no place to go.
+                if (length == 0) return null;
+                string[] line = Rewritten(plain.Substring(start, length), owners.AsSpan(start, length).ToArray(),
+                    finalText.Substring(target[i].Start, target[i].Length), nodeCount);
+                for (int node = 0; node < nodeCount; node++) rebuilt[node].Append(line[node]);
+            }
+            return rebuilt.Select(text => text.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The position of every line in the text, without its break. CRLF, CR and LF each end one
+        /// line.
+        /// </summary>
+        private static List<(int Start, int Length)> Lines(string text) {
+            var lines = new List<(int Start, int Length)>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] is not ('\r' or '\n')) continue;
+                lines.Add((start, i - start));
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                start = i + 1;
+            }
+            lines.Add((start, text.Length - start));
+            return lines;
         }
 
         /// <summary>
